Reading a curve's fit points or weights takes one call for the count and then one call per index, and the lock is released between those calls. If another thread changes the curve partway through, the caller can end up with a stale count or a mix of old and new values, and every caller has to write the same loop. Callers should be able to get all fit points, or all weights, as a managed array from a single consistent read. For fit points, they also need to know whether every point was read. Existing single-item calls must behave as they do now.

The class takes the lock on typeof(Handle) separately for every native call. numFitPoints takes it, returns an int and releases it, and the indexed fit point read takes it again for one point. Weights follow the same pattern: one indexed read per lock. Each call is safe in isolation, but nothing ties the count to the reads that depend on it. The gap is in how the calls combine, not in any single one.

Take a curve with five fit points. A caller gets 5 from numFitPoints and starts reading indices 0 to 4. Suppose another thread removes the first point after index 1 has been read. Under the present lines the caller then reads index 2 from the shifted list and silently skips a point, and index 4 no longer exists, so its read probably returns false. With the whole read inside one lock, the removal happens either before the count or after the last read. The caller gets four points or five, and they all belong to the same state.

I want the count and the loop inside the class, under one lock, and returned as managed arrays. A caller could take typeof(Handle) itself around its own loop, and that would work because the monitor is re-entrant. But it would make every caller depend on a locking detail that belongs here. Filling one of the native container wrappers is another option, but that would rest on how those containers are resized and written, which I would have to check first. A plain array needs only the count and the indexed entry points that are already imported, so no new native export is required.

The two reads need different result shapes because the native functions differ. The fit point read returns a success flag, and I don't want to drop it, so getFitPoints returns bool and hands the array back through an out parameter. The weight read returns only a double with no flag, so getWeights can simply return double[]. Inventing a success value for weights would promise something the native side never reports.

A failure partway through needs a clear rule. If three of five points are read and the fourth read returns false, leaving the array as it is would give the caller three real points and two default ones that look just as real. getFitPoints therefore replaces the array with an empty one and returns false. A curve whose count is zero also yields an empty array, but with true, because nothing failed. The flag is what separates the two cases. For weights, a count of zero, which is probably what a non-rational curve reports, gives a zero-length array. A count of three with weights 1.0, 0.5 and 1.0 gives exactly those three values in index order.

Passing ref points[i] lets native code write straight into the array element. That relies on OdGePoint2d being a value type, which is probably so given that it already crosses the boundary by reference. I also assume indices start at zero for both functions, which still has to be checked against the native library. Holding the process-wide lock for a whole loop delays other wrapper calls longer than a single read does, but each step is small and the consistency is the reason for doing it.

The new members are purely additive, and the existing single-item calls keep their bodies. Some code, such as getParamCurveAsNurb, takes an OdGeNurbCurve2d as an argument, and it is unaffected. The opening comment does need to change, since it says each public method calls one exported native function, which stops being true. I also want a short remark on numFitPoints that its count can go stale once the lock is released, pointing to the combined read.

A test should build a curve with known fit points and compare the array with individual reads, in both length and order. It should cover a curve with no fit points, expecting true and an empty array, and do the same comparison for weights on a rational and a non-rational curve. A concurrent test can have one thread add and delete a point while another reads repeatedly, checking that each result matches one of the two valid states. The failed-read path is harder to trigger without a controllable native side, so it probably needs careful review instead.

@@ -1,9 +1,10 @@
 /*
- * Wraps a native two-dimensional NURBS curve in a managed class, where each public method calls
- * one exported native function with the curve pointer as its first argument. A wrapper holds only
- * that pointer in _handle, while the curve's fit data, knots, control points and weights stay on
- * the native side. Each public method except IsValid makes its native call while holding a lock on
- * typeof(Handle), so those calls run one at a time. Methods that get a pointer back wrap it in a
+ * Wraps a native two-dimensional NURBS curve in a managed class, where most public methods call
+ * one exported native function with the curve pointer as its first argument. getFitPoints and
+ * getWeights instead call a count function and then one indexed read per element. A wrapper holds
+ * only that pointer in _handle, while the curve's fit data, knots, control points and weights stay
+ * on the native side. Each public method except IsValid does all its native work while holding a
+ * lock on typeof(Handle), so those methods run one at a time. Methods that get a pointer back wrap it in a
  * fresh object through the IntPtr constructor. Only the parameterless constructor creates a native
  * curve.
  */
@@ -202,6 +203,10 @@
             }
         }
         
+        /// <summary>
+        /// The count can go stale as soon as the lock is released. getFitPoints reads the count
+        /// and the points together.
+        /// </summary>
         public int numFitPoints()
         {
             lock (typeof(Handle))
@@ -219,6 +224,28 @@
             lock (typeof(Handle))
             {
                 return OdGeNurbCurve2d_getFitPointAt_21(_handle, index, ref point);
+            }
+        }
+        
+        /// <summary>
+        /// Reads every fit point under a single lock, so the count and the points belong to the
+        /// same state of the curve. A curve without fit points gives true and an empty array. If
+        /// any native read fails, the result is false and points is empty, never partly filled.
+        /// </summary>
+        public bool getFitPoints(out OdGePoint2d[] points)
+        {
+            lock (typeof(Handle))
+            {
+                points = new OdGePoint2d[OdGeNurbCurve2d_numFitPoints_20(_handle)];
+                for (int i = 0; i < points.Length; i++)
+                {
+                    if (!OdGeNurbCurve2d_getFitPointAt_21(_handle, i, ref points[i]))
+                    {
+                        points = new OdGePoint2d[0];
+                        return false;
+                    }
+                }
+                return true;
             }
         }
         
@@ -264,6 +291,23 @@
             }
         }
         
+        /// <summary>
+        /// Reads every weight under a single lock, in index order. The array is empty when the
+        /// native count is zero. The native read has no success flag, so none is returned here.
+        /// </summary>
+        public double[] getWeights()
+        {
+            lock (typeof(Handle))
+            {
+                double[] weights = new double[OdGeNurbCurve2d_numWeights_26(_handle)];
+                for (int i = 0; i < weights.Length; i++)
+                {
+                    weights[i] = OdGeNurbCurve2d_weightAt_27(_handle, i);
+                }
+                return weights;
+            }
+        }
+        
         public bool evalMode()
         {
             lock (typeof(Handle))
